When a menu button's front-to-back order has changed, the next button added to the main menu can land on top of an existing one, and the menu can shrink until lower buttons are cut off. New buttons should always appear below every existing button, with the menu tall enough to show them all.

addButton decides where a new button goes by looking at the entry with the highest index in PanelMenuBackground.Controls and adding its Top, its Height and the gap. That treats the collection as if it were in stacking order from top to bottom. In Windows Forms the collection order is the z-order: Controls.Add appends, but BringToFront moves a control to index 0 and SendToBack moves it to the end. The method returns the button to its caller, so any code holding one can reorder the children without moving anything on screen, and the last entry then stops being the lowest button.

Take three buttons at Top 10, 40 and 70, each 20 high. If the third is brought to the front, the last entry is the second button, so the next one gets 40 + 20 + 10 = 70 and sits exactly where the third already is. If the first is sent to the back instead, the next one gets 10 + 20 + 10 = 40, over the second, and Height becomes 24 + 40 + 20 + 10 = 94, which leaves 70 below the title and cuts off the button at 70. Taking the greatest Bottom among the children gives 90 in both cases, so the new button goes to 100 and Height becomes 154.

I prefer measuring the children to remembering the last button in a field, because a field would go stale once that button is moved or removed, while the positions themselves are always current. Starting the search at zero also covers the empty panel: the first button still gets Top 10, so the separate branch for it is no longer needed. The Height formula can stay as it is, since the new button is now always the lowest and a height that fits it fits the others. Hidden buttons keep their space, as they do today.

For an untouched menu the results are the same: buttons go to 10, 40, 70 and so on. The form that creates the menu with new ctrlMainMenu() needs no change. The header comment speaks of the last child, which would become false, so it has to say lowest. A test should pin the ordinary sequence, then reorder a button with BringToFront and with SendToBack, and check that the next Top is 100 and Height is 154 after three buttons.

@@ -1,8 +1,8 @@
 /*
  * Builds a menu column from a fixed title strip docked at the top and a filled background panel,
  * into which addButton stacks buttons downward. Each added button is placed 10 pixels below the
- * last child of the background panel, and the control's own height is recalculated so it just fits
- * the newest button.
+ * lowest child of the background panel, whatever the order of the children, and the control's own
+ * height is recalculated so it just fits the newest button.
  */
 using System;
 using System.Windows.Forms;
@@ -46,12 +46,17 @@
             button.Size = new Size(94, 20);
             button.TabStop = false;
             button.Text = text.Replace("&", "");
-            if (PanelMenuBackground.Controls.Count == 0)
-                button.Top = top;
-            else
-                button.Top = PanelMenuBackground.Controls[PanelMenuBackground.Controls.Count - 1].Top + PanelMenuBackground.Controls[PanelMenuBackground.Controls.Count - 1].Height + top;
+            // The order of Controls is the z-order, so the last entry need not be the lowest button.
+            int bottom = 0;
+            foreach (System.Windows.Forms.Control child in PanelMenuBackground.Controls)
+            {
+                if (child.Bottom > bottom)
+                    bottom = child.Bottom;
+            }
+            button.Top = bottom + top;
             PanelMenuBackground.Controls.Add(button);
 
+            // The new button is the lowest one, so a height that fits it fits them all.
             // For the second button this gives 24 for the title + 40 + 20 + 10 = 94.
             Height = PanelMenuTitleBackground.Height + button.Top + button.Height + top;
 
